When the operator runs a rename, delete, store or load command for a mix pass and the request is refused, nothing happens and nothing says why. A blank name, no checked pass, or two passes where only one is allowed all look the same as a dead button. The view model should offer a readable, bindable reason for the most recent refusal. It should distinguish a wrong selection from a missing name when renaming, and include the current count where exactly one pass is needed. The reason should go away once a request is accepted. Which requests are sent must not change.

Each of the four mix pass commands wraps its work in one condition and has no other branch. RenameMix wants exactly one checked id and a name that is not blank, DeleteMix wants at least one checked id, StoreMixAs wants a name that is not blank, and LoadMix wants exactly one highlighted id. When the condition holds, a request goes out through the matching assigner control. When it does not, the method simply ends, and the knowledge of what was wrong is lost with it.

RenameMix is the worst case, because two unrelated mistakes share a single condition. Suppose ids 3 and 7 are checked and the name is "Chorus": the count is 2, the condition is false, and nothing is sent. Suppose instead only id 3 is checked and the name is three spaces: again nothing is sent. The operator would have to fix the selection in the first case and the text in the second, yet both look identical from the outside.

These refusals are ordinary operator input, so throwing an exception would be wrong. An exception out of a command handler would probably surface as a fault in the user interface, when all that is needed is a sentence on the screen. A message box is no better, since it would tie this class to a dialog and interrupt someone working at a console. What fits a view model is a text property that raises a change notification and that the view can show wherever it likes.

I therefore add CommandError, readable from outside and settable only by the class itself. It is null until a command is refused, and it holds the reason afterwards. One property for all four commands is enough, because it describes the most recent request. Four separate ones could leave an old rename complaint standing beside a later load complaint, and the view would have to decide which of them still matters.

The conditions themselves should stay where they are, because they decide what gets sent. I put a small helper, RequireForRequest, around each one. It takes the outcome of a condition and the text for a failure, stores either null or that text in CommandError, and returns the outcome unchanged. The alternative is an else branch in every method plus a line to clear the text after every send. That repeats the same bookkeeping four times, and it would be easy to forget the clearing in one of them.

For renaming, the combined condition splits into two calls joined by the same short-circuiting operator, selection first and name second. With ids 3 and 7 checked and "Chorus" entered, the text becomes "Cannot rename: check exactly one Mix Pass (currently checked: 2)." With only id 3 checked and three spaces entered, the first call passes and the second leaves "Cannot rename: enter a new name that is not blank." If both are wrong, only the selection is reported, which seems right to me, since a new name has no target until one pass is chosen.

The other three follow the same pattern. Deleting with nothing checked says that at least one pass must be checked, storing with a blank name asks for one, and loading with no highlighted pass reports a count of 0. An accepted request, for instance loading with the single id 5 highlighted, sets the text to null just before the send and then sends 5 as it does today. The text is thus about whether this class let the request through; it makes no promise that the receiving side carried it out.

One detail of the rename path deserves a thought. If the blank-name text is already showing and the operator presses again, the passing selection check clears it and the name check sets it again, so two notifications are raised. The final value is correct and both steps happen within the same call, so I accept that. A reason also stays up while the operator is correcting the input and only changes with the next command, which keeps it readable during the correction.

Compatibility is simple. MixPassManagerViewModel creates this class without arguments, subscribes to EditModeOnChanged and hands over the checked and highlighted ids, and none of that is affected. The view still has to bind the new property before anyone sees the text, and that binding must be one-way because the setter is private. The messages are plain English literals; whether this program translates operator texts still has to be checked.

Tests should pin down the final value of CommandError for each refusal: two checked passes and a blank name for rename, an empty selection for delete, a whitespace name for store, and zero and two highlighted passes for load. They should also confirm that no request leaves in those cases, that a two-way failure in rename reports the selection, and that a refused store followed by an accepted one ends with null. The last case guards against a stale message, which would mislead more than silence does.

@@ -55,6 +55,7 @@
         private bool _editMode;
         private string _storeAsString;
         private string _renameString;
+        private string _commandError;
 
         private readonly ICommand _toggleEditCommand;
 
@@ -160,6 +161,29 @@
         }
 
         /// <summary>
+        /// Gets a <see cref="string"/> telling the operator why the most recent Mix Pass request was
+        /// refused, or null when it was accepted or no request has been made yet.
+        /// </summary>
+        public string CommandError
+        {
+            get
+            {
+                return _commandError;
+            }
+
+            private set
+            {
+                if (_commandError == value)
+                {
+                    return;
+                }
+
+                _commandError = value;
+                OnPropertyChanged("CommandError");
+            }
+        }
+
+        /// <summary>
         /// Gets a <see cref="bool"/> indicating whether the Rename Command should be enabled.
         /// </summary>
         public bool RenameCommandEnabled
@@ -311,7 +335,10 @@
         {
             // Repeats the enabled-state check when the command runs, and also rejects a blank
             // name. Edit mode is not checked here.
-            if (_checkedMixPassIndexList.Count == 1 && !string.IsNullOrWhiteSpace(RenameMixStr))
+            if (RequireForRequest(_checkedMixPassIndexList.Count == 1,
+                    $"Cannot rename: check exactly one Mix Pass (currently checked: {_checkedMixPassIndexList.Count}).")
+                && RequireForRequest(!string.IsNullOrWhiteSpace(RenameMixStr),
+                    "Cannot rename: enter a new name that is not blank."))
             {
                 _renameMixPassAssigner.Send(new MixPassIdAndNameValueEventArgs(_checkedMixPassIndexList.First(), RenameMixStr));
                 // The entry field is cleared only after a request was sent, so a rejected name
@@ -325,7 +352,8 @@
         /// </summary>
         private void DeleteMix(object obj)
         {
-            if (_checkedMixPassIndexList.Any())
+            if (RequireForRequest(_checkedMixPassIndexList.Any(),
+                "Cannot delete: check at least one Mix Pass."))
             {
                 // Sends one remove request per checked id, in list order. If the list holds
                 // duplicates, the same id is sent more than once.
@@ -341,7 +369,8 @@
         /// </summary>
         private void StoreMixAs(object obj)
         {
-            if (!string.IsNullOrWhiteSpace(StoreMixAsStr))
+            if (RequireForRequest(!string.IsNullOrWhiteSpace(StoreMixAsStr),
+                "Cannot store: enter a name that is not blank."))
             {
                 _storeAsAssigner.Send(new TextValueEventArgs(StoreMixAsStr));
                 // Clearing the field keeps a second press from storing the same name again.
@@ -354,10 +383,25 @@
         /// </summary>
         private void LoadMix(object obj)
         {
-            if (_highlightedMixPassIndexList.Count == 1)
+            if (RequireForRequest(_highlightedMixPassIndexList.Count == 1,
+                $"Cannot load: highlight exactly one Mix Pass (currently highlighted: {_highlightedMixPassIndexList.Count})."))
             {
                 _loadMixPassAssigner.Send(new IntValueEventArgs(_highlightedMixPassIndexList.First()));
             }
+        }
+
+        /// <summary>
+        /// Checks one condition of a request and keeps <see cref="CommandError"/> in step with the outcome.
+        /// </summary>
+        /// <param name="isMet"> Whether the condition is met. </param>
+        /// <param name="error"> The reason shown to the operator when the condition is not met. </param>
+        /// <returns> The value of <paramref name="isMet"/>. </returns>
+        private bool RequireForRequest(bool isMet, string error)
+        {
+            // A met condition clears the previous reason, so no old text is left standing after an
+            // accepted request.
+            CommandError = isMet ? null : error;
+            return isMet;
         }
         #endregion
 
